The beam tooltip on the trend graphs does not always show what the mouse is over. If the first reading comes at the very top-left point of the graph, the tooltip never appears. If the reading at an unchanged point moves to a different beam, the old beam number and light value stay on screen. If a caller refills one info object in place, later values are missed. The tooltip should show the current beam and light value whenever they differ from what is displayed. It should open whenever it is not already open, and still not flicker when nothing has changed.

Today ViewToolTip decides whether to do anything with a single condition. It acts when DpMouse differs from the saved DpTmpMouse. It also acts when a saved DclTmpToolTipInfo exists, the new DiBeamNo equals the saved one, and the DiLightData differs. In every other case it returns without touching the tooltip. When it does act and the point is unchanged, it only replaces Content. When the point has moved, it closes the tooltip, sets a 120-by-50 PlacementRectangle at the mouse point, sets Content and opens it again.

That condition leaves three real holes.

The first is the start state. The constructor sets DpTmpMouse to (0,0) and DclTmpToolTipInfo to null. Take a first call at point (0,0) with beam 3 and light 120. The point is equal, so the first half of the condition is false. The saved info is null, so the second half is false too. Nothing opens. The tooltip stays hidden until the mouse moves.

The second hole is a change of beam at an unchanged point. The second half of the condition requires the beam number to be equal. Suppose the tooltip shows beam 3 with light 120 at (10,20), and the next call at (10,20) brings beam 4 with light 80. The beam numbers differ, so the condition is false and the tooltip keeps saying 3 and 120. That is simply wrong text on screen. With the mouse standing still, the data under it can change.

The third hole comes from storing the reference. DclTmpToolTipInfo keeps the caller's object, not its values. A caller might reuse one ToolTipInfo instance and overwrite its fields before each call; I have not checked whether any graph does. If one does, the saved and new infos are the same object, so DiLightData can never differ from itself and content updates at a still point never happen.

All three come from one design choice. The class decides from the fields it was given, not from what it actually shows. The fix I want compares what is on screen. I build the message string first and keep the last shown string in a new private field, DstrTmpMessage, in place of DclTmpToolTipInfo. Then I compare the new text with it. Any difference in beam number or light value changes the text, so both the beam-change case and the in-place mutation case are covered. I also stop trusting the saved point to mean "open". ViewToolTip now only updates content in place when the point is unchanged and DttBeamInfo.IsOpen is true. If the tooltip is not open, for whatever reason, it goes the full close, place and open route. That covers the (0,0) start. It would also cover the tooltip being closed by something other than IsClose, though that is probably rare.

I considered simply widening the old condition, for example to "beam differs or light differs". That fixes the second hole but not the first or third. It also keeps two parallel notions of state, the saved info and the real open state of the control. Comparing text is shorter to reason about, and it ties the decision directly to what the user sees. The cost is that the message string is now built on every call, including calls that change nothing. For a two-line string built on mouse moves, that is negligible.

To make the rewrite readable, I split the body of ViewToolTip in two. One private method, CreateMessage, builds the text, with the resource strings, spaces and the newline in the same order as now, so the visible text does not change. Another private method, OpenToolTip, does the close, size, place and open sequence exactly as today. ViewToolTip then reads as a short decision. If the point is the same and the tooltip is open, it sets Content only when the text differs. Otherwise it reopens the tooltip at the point. In every case it saves the point and the text. The callers across the view classes call only the constructor, ViewToolTip and IsClose, and those signatures stay as they are.

IsClose keeps closing the tooltip and setting DpTmpMouse to NaN. It now also clears DstrTmpMessage, so no stale text survives a close. With the IsOpen check, the NaN point is no longer strictly needed to force a reopen. I keep it anyway as a harmless second guarantee, and I reword its comment so it says the tooltip is closed and the saved state cleared. The file header describes comparing "the new point and ToolTipInfo" and keeping "point and info" as state. That becomes false, so I rewrite it to describe the comparison of point and text and the reopen-when-closed rule.

One behaviour shifts for a null DclToolTipInfo. Before, a null at an unchanged point with no saved info slipped through without being read. Now CreateMessage always reads it and throws. Passing null was never valid, since any moved point already threw, so I keep the existing note that a null info throws when read. I do not add a guard.

Tests should pin down the cases above, reading Content and IsOpen after each call:
- A first call at (0,0) opens the tooltip with the beam-3, light-120 text.
- A second call at the same point with beam 4 and light 80 replaces the content without closing.
- A repeated identical call leaves the tooltip open and its content untouched.
- A call at a new point reopens the tooltip with the PlacementRectangle at that point, 120 wide and 50 high.
- After IsClose, a call at the previous point opens the tooltip again.
- A single info object mutated between calls at one point has its new light value shown.

@@ -1,8 +1,9 @@
 /*
  * Shows one tooltip with a beam number and its light value at the mouse point on the trend graph.
- * ViewToolTip compares the new point and ToolTipInfo with the ones saved from the last call, then
- * moves and reopens the tooltip, changes only its text, or does nothing. IsClose hides it. The
- * saved point and info are the only state kept between calls.
+ * ViewToolTip builds the text from ToolTipInfo and compares the new point and text with the ones
+ * saved from the last call, then moves and reopens the tooltip, changes only its text, or does
+ * nothing. A tooltip that is not open is always reopened at the point. IsClose hides it. The
+ * saved point and text are the only state kept between calls.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,9 +29,9 @@
         /// </summary>
         private Point DpTmpMouse;
         /// <summary>
-        /// ToolTip用の情報保存
+        /// 表示中の文言保存
         /// </summary>
-        private ToolTipInfo DclTmpToolTipInfo;
+        private string DstrTmpMessage;
 
         /// <summary>
         /// コンストラクタ
@@ -40,7 +41,7 @@
             DttBeamInfo = new ToolTip();
             DttBeamInfo.IsOpen = false;
             DpTmpMouse = new Point(0.0,0.0);
-            DclTmpToolTipInfo = null;
+            DstrTmpMessage = null;
         }
         /// <summary>
         /// ツールチップ表示
@@ -49,53 +50,72 @@
         /// <param name="DclToolTipInfo">ツールチップ情報</param>
         public void ViewToolTip(Point DpMouse,ToolTipInfo DclToolTipInfo)
         {
-            // Work is done only when the point changed, or when a previous info exists with the
-            // same DiBeamNo and a different DiLightData. A null DclToolTipInfo throws when it is
-            // read.
-            if ((DpMouse != DpTmpMouse) ||
-                ((DclTmpToolTipInfo != null) && ((DclToolTipInfo.DiBeamNo == DclTmpToolTipInfo.DiBeamNo) && 
-                                                 (DclToolTipInfo.DiLightData != DclTmpToolTipInfo.DiLightData))))
+            // 表示文言を作る
+            // A null DclToolTipInfo throws when it is read.
+            string DstrMessage = CreateMessage(DclToolTipInfo);
+
+            // 座標が同じで、ツールチップが表示中か判定
+            if ((DpMouse == DpTmpMouse) && DttBeamInfo.IsOpen)
             {
-                // 表示文言を作る
-                string DstrMessage = Properties.Resources.Tool_Tip_BeamNo + " " + 
-                                     DclToolTipInfo.DiBeamNo.ToString() + "\n" +
-                                     Properties.Resources.Tool_Tip_LightData + " " + 
-                                     DclToolTipInfo.DiLightData.ToString();
-
-                // 座標が同じか判定
-                if (DpMouse == DpTmpMouse)
+                // The text is compared instead of the info fields, so any change of DiBeamNo or
+                // DiLightData, also in an info object changed in place, is shown.
+                if (DstrMessage != DstrTmpMessage)
                 {
                     // 座標が同じの場合には、ツールチップに内容のみ更新
                     DttBeamInfo.Content = DstrMessage;
                 }
-                else
-                {
-                    // 座標が違う場合には、ツールチップ表示座標を更新する
-                    DttBeamInfo.IsOpen = false;
-                    // Closing first makes the tooltip open again at the new 120-by-50 rectangle,
-                    // whose top-left corner is the mouse point.
-                    DttBeamInfo.Height = 50;
-                    DttBeamInfo.Width = 120;
-                    Rect DclRect = new Rect(DpMouse.X, DpMouse.Y, DttBeamInfo.Width, DttBeamInfo.Height);
-                    DttBeamInfo.PlacementRectangle = DclRect;
-
-                    DttBeamInfo.Content = DstrMessage;
-                    DttBeamInfo.IsOpen = true;
-                }
-                // 次回判定用に座標保存
-                DpTmpMouse = DpMouse;
-                DclTmpToolTipInfo = DclToolTipInfo;
             }
+            else
+            {
+                // 座標が違う場合、または閉じている場合には、ツールチップ表示座標を更新して開く
+                OpenToolTip(DpMouse, DstrMessage);
+            }
+            // 次回判定用に座標と文言を保存
+            DpTmpMouse = DpMouse;
+            DstrTmpMessage = DstrMessage;
         }
         /// <summary>
         /// ツールチップを閉じる。
         /// </summary>
         public void IsClose()
         {
-            // The saved point is cleared, so the next call reopens the tooltip at its point,
-            // even when that point is the same as before.
+            // The tooltip is closed and the saved point and text are cleared, so the next call
+            // reopens the tooltip at its point, even when that point is the same as before.
             DttBeamInfo.IsOpen = false;
             DpTmpMouse = new Point(double.NaN, double.NaN);
+            DstrTmpMessage = null;
+        }
+
+        /// <summary>
+        /// 表示文言を作る
+        /// </summary>
+        /// <param name="DclToolTipInfo">ツールチップ情報</param>
+        /// <returns>表示文言</returns>
+        private string CreateMessage(ToolTipInfo DclToolTipInfo)
+        {
+            return Properties.Resources.Tool_Tip_BeamNo + " " +
+                   DclToolTipInfo.DiBeamNo.ToString() + "\n" +
+                   Properties.Resources.Tool_Tip_LightData + " " +
+                   DclToolTipInfo.DiLightData.ToString();
+        }
+
+        /// <summary>
+        /// ツールチップを指定座標で開き直す
+        /// </summary>
+        /// <param name="DpMouse">マウス座標</param>
+        /// <param name="DstrMessage">表示文言</param>
+        private void OpenToolTip(Point DpMouse, string DstrMessage)
+        {
+            DttBeamInfo.IsOpen = false;
+            // Closing first makes the tooltip open again at the new 120-by-50 rectangle,
+            // whose top-left corner is the mouse point.
+            DttBeamInfo.Height = 50;
+            DttBeamInfo.Width = 120;
+            Rect DclRect = new Rect(DpMouse.X, DpMouse.Y, DttBeamInfo.Width, DttBeamInfo.Height);
+            DttBeamInfo.PlacementRectangle = DclRect;
+
+            DttBeamInfo.Content = DstrMessage;
+            DttBeamInfo.IsOpen = true;
         }
     }
 }
